Once a particle is spawned through the manager, nothing can end it before its time runs out. A looping effect played without a time stays for a nominal 9999, and one played as a child is never handed back, so the caller has nothing to destroy. Instances destroyed elsewhere, for example with their parent, also stay on the manager's books until their time is up. Callers should be able to end particles early, by instance, by type or by the transform they hang on, either at once or by letting the visible particles die out. Existing play calls must behave as before.

The manager knows one reason for an instance to end: the scheduled task of its cell fires and sets bDelete. CheckParticleList looks at that flag and nothing else, destroys objIns and removes the cell. That suits a burst with a known duration. It does not suit an effect whose end depends on the game, such as an aura that should go when a buff is lost.

The gap is clearest in the PlayParticle overload that takes no time. It passes MAXPARTICLELIFETIME, which is 9999, and returns the instance. The only way to end such an effect sooner is for the caller to destroy the object directly, without the manager hearing of it. The child variant is worse off, because PlayParticleAsChild returns nothing, so its caller would have to search the children of the transform.

The second half of the problem is bookkeeping. When an instance is destroyed by anyone other than CheckParticleList, its cell stays in listPar with bDelete still false, and every pass walks over it until the task fires. For an instance played without a time that means the full 9999. The cause is the same in both halves: a cell equates being finished with its timer having fired.

So I want the cell to answer the question itself. IsFinished is true when bDelete is set, when objIns no longer exists, or when a requested stop has run its course. CheckParticleList asks that in place of reading the flag, and destruction stays in one place. It checks objIns before destroying, since one of the reasons for being finished is now that the object is already gone.

I add three ways to ask for a stop, because callers hold different things. StopParticle takes the instance that PlayParticle returned. StopParticleByType takes the EParticleType, which is all that a caller of the timed, position-based overload has. StopParticleOnParent takes the transform, which is what a caller of the child variant has. All three go through one private loop, StopCells, and differ only in the test they apply to a cell.

Selecting by type needs the cell to know its type, which it does not record at present. Both spawn paths therefore set eType right after creating the cell. I set it as a field and leave SetParticleIns with its two parameters, because ParticleCell is public and other code may probably call that method.

Each stop takes bImmediate. When it is true the cell only sets bDelete, and the instance goes on the manager's next Update, exactly as it does when the timer fires. I prefer that to destroying on the spot, because the list is then never altered while StopCells is walking it. When it is false, the cell collects the ParticleSystem components under the instance and calls Stop on each, so no new particles are emitted while those already in the air live on. The cell is finished once none of the systems is alive.

An alternative would be to return the cell to the caller and let it set bDelete. That would expose the bookkeeping, would change what the existing overload returns, and would still leave out the child variant. Another would be to drop the task and count time down in Update. I do not want that, because how TaskExecutor treats pauses and time scale would have to be checked first, and existing lifetimes could shift.

Keeping the task has one consequence to think through. After an early stop the task is still scheduled and will call back into a cell that is no longer in the list. TaskCDCallBack only sets bDelete on that cell, so nothing is destroyed twice. The cell object itself probably stays in memory until then, held by the task, which is a small cost. The instance and its entry in listPar are what matter, and those go early.

Take an effect played without a time and no longer wanted after 5. Today a direct destroy at 5 removes the object, but the cell remains with bDelete false until 9999. With the new lines, StopParticle with bImmediate true returns true and the next Update destroys the instance and drops the cell. If the caller still destroys the object directly, IsFinished sees the missing objIns and the cell is dropped on the next pass as well.

Take next a child effect played with an fTime of 30 whose parent is destroyed at 4. Today its cell stays listed for the remaining 26 and then hands a dead reference to Destroy. Under the new lines it leaves the list at the first pass after the parent goes. For a gentle stop, suppose fTime is 10, the stop comes at 9 and the particles have 3 left to live. The timer still fires at 10 and the instance goes then, so a stop never prolongs a lifetime.

Some edges need a decision. A null transform would equal the parent of every instance at the scene root, so StopParticleOnParent returns 0 for it. A null instance gives false. The parent test reads the current parent, so an instance that a caller has attached to the transform itself is found too, while one nested deeper is not. StopCells skips finished cells before it applies the test, which makes reading objIns.transform safe. A second gentle stop leaves the fade as it is, and an immediate stop during a fade cuts it short.

An instance without any active ParticleSystem has nothing to fade, so a gentle stop leaves an empty array and IsFinished is true at once. It then disappears on the next Update, which seems the only sensible reading for a prefab built from something else. The array is kept on the cell so that Update does not search the hierarchy on every pass, and entries destroyed in the meantime are skipped.

Tests should pin down that an immediate stop removes exactly the matching instances after one Update and returns their number, and that a gentle stop keeps the object while particles live and then removes it. They should also show that destroying a parent empties the list without waiting for the timer, that a null transform leaves root instances alone, and that an effect nobody stops still ends when its task fires. The play methods keep their signatures and results, so existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Spawns particle prefabs by EParticleType and destroys each spawned instance once its lifetime
- * task has fired. The type-to-resource-path table comes from items in Awake, or on the first Play
- * call if that comes earlier; prefabs are loaded with Resources.Load on first use and cached.
- * Every instance is wrapped in a ParticleCell whose scheduled Task sets bDelete, and Update then
- * destroys flagged instances and drops their cells.
+ * task has fired or a Stop call has ended it. The type-to-resource-path table comes from items in
+ * Awake, or on the first Play call if that comes earlier; prefabs are loaded with Resources.Load on
+ * first use and cached. Every instance is wrapped in a ParticleCell whose scheduled Task sets
+ * bDelete. Update destroys the instances of finished cells and drops those cells, including cells
+ * whose instance was already destroyed elsewhere, for example together with its parent.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
     public class StaticParticleMgr : SingletonMono<StaticParticleMgr>, IUnDestroyable {
         /// <summary>
         /// Lifetime used by the PlayParticle overload without a time, which also hands the instance
-        /// back to the caller.
+        /// back to the caller, who can end it earlier with StopParticle.
         /// </summary>
         private const float MAXPARTICLELIFETIME = 9999;
         public ParticlePrefab[] items;
@@ -56,9 +57,13 @@
 				// Iterates backward so RemoveAt does not skip the next cell.
 				for (int i = listPar.Count - 1; i >= 0; i --)
 				{
-					if (listPar[i] != null && listPar[i].bDelete)
+					if (listPar[i] != null && listPar[i].IsFinished())
 					{
-						GameObject.Destroy(listPar[i].objIns);
+						// The instance may already be gone, destroyed by a caller or with its parent.
+						if (listPar[i].objIns != null)
+						{
+							GameObject.Destroy(listPar[i].objIns);
+						}
 						listPar.RemoveAt(i);
 					}
 				}
@@ -75,6 +80,7 @@
 				// Forces z to -1 whatever vecPos.z was, keeping only its x and y.
 				newParticle.transform.position = new Vector3(vecPos.x, vecPos.y, -1);
 				ParticleCell cell = new ParticleCell();
+				cell.eType = eType;
 				cell.SetParticleIns(newParticle ,fTime);
 				cell.StartParticle();
 				listPar.Add(cell);
@@ -104,6 +110,7 @@
 					newParticle.transform.localPosition = new Vector3(0, 0, 0);
 					newParticle.transform.localScale = new Vector3(1, 1, 1);
 					ParticleCell cell = new ParticleCell();
+					cell.eType = eType;
 					cell.SetParticleIns(newParticle ,fTime);
 					cell.StartParticle();
 					listPar.Add(cell);
@@ -174,6 +181,61 @@
             }
             return InitializeNewParticleByType(type, vecPos, MAXPARTICLELIFETIME);
         }
+
+		/// <summary>
+		/// Ends one spawned instance before its lifetime is over. With bImmediate it is destroyed on
+		/// the manager's next Update; otherwise it stops emitting and is destroyed once its last
+		/// particles have died, or when its lifetime ends if that comes first.
+		/// </summary>
+		/// <returns>false if the instance is not, or no longer, managed here.</returns>
+		public bool StopParticle(GameObject objIns, bool bImmediate)
+		{
+			if (objIns == null)
+			{
+				return false;
+			}
+			return StopCells(delegate(ParticleCell cell) { return cell.objIns == objIns; }, bImmediate) > 0;
+		}
+
+		/// <summary>
+		/// Ends every instance of the given type, in the same way as StopParticle.
+		/// </summary>
+		/// <returns>The number of instances found.</returns>
+		public int StopParticleByType(EParticleType type, bool bImmediate)
+		{
+			return StopCells(delegate(ParticleCell cell) { return cell.eType == type; }, bImmediate);
+		}
+
+		/// <summary>
+		/// Ends every instance that currently hangs directly on monther, in the same way as
+		/// StopParticle.
+		/// </summary>
+		/// <returns>The number of instances found.</returns>
+		public int StopParticleOnParent(Transform monther, bool bImmediate)
+		{
+			// A null parent would otherwise match every instance at the scene root.
+			if (monther == null)
+			{
+				return 0;
+			}
+			return StopCells(delegate(ParticleCell cell) { return cell.objIns.transform.parent == monther; }, bImmediate);
+		}
+
+		int StopCells(Predicate<ParticleCell> match, bool bImmediate)
+		{
+			int nCount = 0;
+			foreach (ParticleCell cell in listPar)
+			{
+				// Finished cells are skipped first, so match only ever sees an existing instance.
+				if (cell.IsFinished() || !match(cell))
+				{
+					continue;
+				}
+				cell.StopParticle(bImmediate);
+				nCount++;
+			}
+			return nCount;
+		}
 	}
 	
 
@@ -188,14 +250,17 @@
 	}
 	
 	/// <summary>
-	/// Ties one spawned instance to its lifetime; bDelete is read, and the object destroyed, by
-	/// StaticParticleMgr rather than here.
+	/// Ties one spawned instance to its lifetime and to an early stop; the object is destroyed by
+	/// StaticParticleMgr, once IsFinished says so, rather than here.
 	/// </summary>
 	public class ParticleCell
 	{
 		int iCellId;
 		public bool bDelete;
 		public GameObject objIns;
+		public EParticleType eType;
+		// The systems that are dying out after a gentle stop; null while none was requested.
+		ParticleSystem[] arrStopping;
 		float fTime;
 		
 		public void SetParticleIns(GameObject objInsSender, float fTimeSender)
@@ -215,6 +280,52 @@
 			TaskExecutor.Instance.ScheduleTask(t);
 		}
 		
+		/// <summary>
+		/// Flags the instance for deletion at once, or only stops its emission so that the particles
+		/// already visible can die out. The lifetime task keeps running in both cases.
+		/// </summary>
+		public void StopParticle(bool bImmediate)
+		{
+			if (bImmediate)
+			{
+				bDelete = true;
+				return;
+			}
+			if (arrStopping != null || objIns == null)
+			{
+				return;
+			}
+			arrStopping = objIns.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem ps in arrStopping)
+			{
+				ps.Stop(false);
+			}
+		}
+
+		/// <summary>
+		/// True once the cell can be dropped: it is flagged, its instance no longer exists, or a
+		/// gentle stop has no living particles left.
+		/// </summary>
+		public bool IsFinished()
+		{
+			if (bDelete || objIns == null)
+			{
+				return true;
+			}
+			if (arrStopping == null)
+			{
+				return false;
+			}
+			foreach (ParticleSystem ps in arrStopping)
+			{
+				if (ps != null && ps.IsAlive(false))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		void TaskCDCallBack(System.Object obj, int nLoop)
 		{
 			bDelete = true;
